The copy field permissions dialog can start on the very profile being copied from, and accepting that choice copies nothing and gives no explanation. It should start on the first profile other than the current one, and OK should be available only while a different profile is selected.

SetupForm stores currentProfileID in currentProfile, fills the combo and then always sets SelectedIndex to 1. The stored id plays no part in that choice, so when the current profile is the second item, the dialog proposes copying the profile onto itself. The selection handler then writes that id to SelectedProfile without comparing it to anything. PermissionProfilesForm proceeds to CopyFieldPermissions only when SelectedProfile is above -1 and differs from the id it passed in, so accepting the proposed entry does nothing and the user is not told why.

I make two changes that share currentProfile. SetupForm walks the items and selects the first one whose Value differs from currentProfile, and the handler enables btnOK only when the selected id differs from it. Removing the current profile from the list would also work, but that means altering the items after FillComboBox or changing the query. Leaving the list complete and disabling OK is smaller. A message box after OK would only report the mistake late.

Take items with ids 4, 7 and 9. With current profile 7, the present code selects index 1, so SelectedProfile becomes 7 and the copy is skipped; the new code selects index 0 and SelectedProfile becomes 4. With current profile 4, both versions select 7. With current profile 9, the initial choice moves from 7 to 4, which is a visible difference but follows from the rule of taking the first other profile.

If the list holds only the current profile, or nothing, the loop selects nothing. For that reason I disable btnOK before FillComboBox runs, and only the handler can turn it on. The order also matters if filling the combo raises the selection event itself, which still has to be checked in DbComboBox: the handler's result must not be overwritten afterwards. A test should cover the current profile in first, second and last position, a list with that profile alone, and OK switching off and on again as the user moves to the current profile and away.

@@ -45,10 +45,19 @@
         public void SetupForm(int currentProfileID)
         {
             this.currentProfile = currentProfileID;
+            // OK stays disabled until the selection handler sees a profile other than the current one.
+            btnOK.Enabled = false;
             cbDestinationProfile.FillComboBox();
-            // Picking index 1, the second item, changes the selection from its starting index, so
-            // SelectedProfile gets a value before the user touches the list.
-            cbDestinationProfile.SelectedIndex = 1;
+            // Preselect the first profile that is not the current one, so SelectedProfile gets a
+            // usable value before the user touches the list.
+            for (int i = 0; i < cbDestinationProfile.Properties.Items.Count; i++)
+            {
+                if (Convert.ToInt32(cbDestinationProfile.Properties.Items[i].Value) != currentProfile)
+                {
+                    cbDestinationProfile.SelectedIndex = i;
+                    break;
+                }
+            }
 
             Globals.TranslateForm(this);
         }
@@ -62,6 +71,8 @@
             // Converts the chosen item's stored Value to an int, so SelectedProfile is a profile
             // id rather than the displayed text.
             SelectedProfile = Convert.ToInt32(cbDestinationProfile.Properties.Items[cbDestinationProfile.SelectedIndex].Value);
+            // Copying a profile onto itself does nothing, so OK is not offered for it.
+            btnOK.Enabled = SelectedProfile != currentProfile;
         }
 
         #endregion
